Analysis bars lose the end of a long profile name when they make a round trip through the marshaled struct. The start and end profile names travel in fixed buffers of 80 characters, so a longer name comes back cut, and the cut text then overwrites the full name the bar already holds. A bar that is only sent and read back should keep its own long profile names. A name that really changed on the other side must still be taken over, short names must behave as they do today, and the marshaled layout must stay exactly as it is.

The two profile names are the only strings that this struct declares directly, outside its nested parts. Both profileNameStart and profileNameEnd are declared as ByValTStr with a SizeConst of 80, which means an inline buffer of 80 characters, one of them needed for the terminator. So 79 characters survive, and the marshaler drops anything after that without an error. The present comment on the field praises the fixed size but says nothing about what happens to a name that does not fit.

The loss itself is confined to the marshaled copy; the damage happens on the way back. FromStruct assigns profileNameStart to P.ProfileStart.Name and profileNameEnd to P.ProfileEnd.Name unconditionally. I know that AnalysisBar fills a fresh DotAnalysisBar from itself with ToStruct(this) and reads it back with FromStruct(this), and that the struct is passed by ref to the export call. So the object being overwritten is the same one that supplied the name, and just before the assignment it probably still holds the full text. The information needed to repair the name is right there.

The obvious alternative is a larger SizeConst. I rule that out because the buffer is part of the sequential layout: the other side of the call has to agree on every offset, and changing 80 would shift everything after the first name. Throwing from ToStruct when a name is too long is the other candidate, but it would turn an export that goes through today into a failure, which is a much harsher outcome than the one being fixed. Repairing the name in FromStruct touches neither the layout nor what is sent.

The rule has to separate a cut copy from a genuine change. A returned name counts as a cut copy only if it is exactly 79 characters long, the bar's current name is longer than that, and the current name begins with the returned one. In that case the bar keeps its own name. In every other case the returned name is assigned as it is now. I compare ordinally, because profile names are identifiers and a culture-sensitive prefix match could accept text that is not the same.

Take a bar whose start profile has a name of 90 characters. The struct field receives all 90 in ToStruct, the marshaler carries 79, and under the present lines P.ProfileStart.Name ends up as those 79 characters. Under the new lines the 79 returned characters match the beginning of the 90, so the 90-character name stays. With a name such as HEA300, the returned text has 6 characters, the length test fails at once, and HEA300 is assigned just as before. If the other side answers HEA320 for the 90-character bar, that also fails the test and HEA320 is taken over.

Some cases need a deliberate answer. If either name is null there is nothing to compare, so the returned value is passed on, which is what happens today. A name of exactly 79 characters fits the buffer and is never treated as cut. If the struct is read back without having been marshaled, the field still holds the full text and is simply assigned. If FromStruct is applied to a bar with an unrelated name, the cut text is still what that bar gets, because nothing there can complete it.

Two limits remain. If the other side really renames a profile to precisely the first 79 characters of its old name, that cannot be told apart from a cut copy, and the long name wins; I accept that as far less likely than plain truncation. Also, the struct sets no CharSet, so the text goes through the default ANSI conversion. Characters that it alters, or that take several bytes, may give a returned name that does not match, and then the result is the same as at present.

The usable length must follow the buffer size, so both should come from one place instead of a literal 80 in two attributes and a 79 in the comparison. A constant is allowed as an attribute argument and is not an instance field, so it adds nothing to the marshaled layout. The value stays 80. The comments on the field, in ToStruct and at the top also need to tell the reader that long names are cut and how the bar recovers them.

A test should marshal the struct to unmanaged memory and back, since calling ToStruct and FromStruct alone never truncates. It should pin names of 79, 80 and 90 characters surviving on both ends, a changed short name replacing a long one, and the start and end names being handled independently. Checking that Marshal.SizeOf gives the same number as before would guard the layout.

@@ -3,7 +3,8 @@
  * FromStruct copy the same fields in the same order, in opposite directions. Scalar values and
  * enums are copied directly, and nested parts are delegated to their own structs. The start and
  * end profiles travel only as names, not as full cross-section structs. Field order sets the
- * marshaled layout.
+ * marshaled layout. A profile name too long for its inline buffer comes back cut short, and
+ * FromStruct then keeps the full name that the bar already holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,17 @@
     [Guid("CE9830FB-8C18-478E-8999-C292CE8CC1B6")]
     public struct DotAnalysisBar
     {
+        /// <summary>
+        /// Size of the inline buffer of each profile name, terminator included. It is part of the
+        /// marshaled layout.
+        /// </summary>
+        private const int ProfileNameBufferSize = 80;
+
+        /// <summary>
+        /// Longest profile name that fits the inline buffer next to its terminator.
+        /// </summary>
+        private const int MaxProfileNameLength = ProfileNameBufferSize - 1;
+
         private DotAnalysisObject analysisObject;
 
         private int analysisType;
@@ -25,12 +37,12 @@
 
         /// <summary>
         /// When marshaled, the name sits in an inline buffer of 80 characters, so the struct's size
-        /// stays fixed whatever the name's length.
+        /// stays fixed whatever the name's length. A name that does not fit is cut without an error.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ProfileNameBufferSize)]
         private string profileNameStart;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ProfileNameBufferSize)]
         private string profileNameEnd;
 
         private DotAnalysisCurvature curvature;
@@ -46,7 +58,8 @@
             cardinalPoint = (int)P.CardinalPoint;
             material.ToStruct(P.Material);
             // Only the names are copied out. FromStruct writes them back into the bar's existing
-            // ProfileStart and ProfileEnd objects rather than replacing those objects.
+            // ProfileStart and ProfileEnd objects rather than replacing those objects. Long names
+            // are stored whole here and cut only when the struct is marshaled.
             profileNameStart = P.ProfileStart.Name;
             profileNameEnd = P.ProfileEnd.Name;
             curvature.ToStruct(P.Curvature);
@@ -63,12 +76,31 @@
             // range check.
             P.CardinalPoint = (Analysis.AnalysisBar.CardinalPointEnum)cardinalPoint;
             material.FromStruct(P.Material);
-            P.ProfileStart.Name = profileNameStart;
-            P.ProfileEnd.Name = profileNameEnd;
+            P.ProfileStart.Name = RestoreProfileName(profileNameStart, P.ProfileStart.Name);
+            P.ProfileEnd.Name = RestoreProfileName(profileNameEnd, P.ProfileEnd.Name);
             curvature.FromStruct(P.Curvature);
             composite.FromStruct(P.Composite);
             label.FromStruct(P.Label);
             analysisDesignCode.FromStruct(P.AnalysisDesignCode);
         }
+
+        /// <summary>
+        /// Picks the profile name that a bar should hold after a round trip. A returned name that
+        /// fills the buffer and begins the bar's longer name is only a cut copy of it, so the bar
+        /// keeps its own name. Any other returned name is taken as it is.
+        /// </summary>
+        private static string RestoreProfileName(string returnedName, string currentName)
+        {
+            if (returnedName == null || currentName == null)
+            {
+                return returnedName;
+            }
+
+            bool isCutCopy = returnedName.Length == MaxProfileNameLength
+                && currentName.Length > MaxProfileNameLength
+                && currentName.StartsWith(returnedName, StringComparison.Ordinal);
+
+            return isCutCopy ? currentName : returnedName;
+        }
     }
 }
